Some changes to a grid's sorted columns go unnoticed by the grid. Adding, inserting or assigning an entry by index makes the grid bind again. Taking one out with RemoveAt, working on the collection through its IList interface, or changing the SortDirection or ColumnID of an entry already in it does not. The list then says one thing while the rows may still show the old sort. Each of these changes should make the grid rebind as the others do. Adding entries internally must stay silent, and the contents and order of the list must not change.

The sort list is only useful if the grid acts on it. The public ways of changing it that I am looking at, the two Add overloads, Insert and assignment by index, all change the inner list and then call RequireDataBinding(true). OnClear does the same when there is something to clear, and its comment says that clearing forces a rebind "like the other changes". So the rule already exists, but it is written out by hand in each member, and any route that does not pass through one of them misses it.

The first such route is RemoveAt. The collection derives from CollectionBase, which supplies a public RemoveAt that takes the element out of the inner list and reports it only through the OnRemove and OnRemoveComplete hooks. Nothing here listens to those hooks. The same base class also implements IList, so code that holds the collection as an IList can add, insert, replace or remove without any request reaching the grid.

The second route is the entry itself. The SortDirection setter on SortedColumnInfo stores the value and stops there, and so does the ColumnID setter. An entry has no link to the collection holding it, so it has nobody to tell. Reading an entry by key and flipping its direction is the most natural way to reverse a sort in code, which makes this the more awkward of the two gaps.

Take a list holding "Name" ascending and "City" ascending. Today RemoveAt(0) leaves only "City", and no request follows; if the grid has already bound, the rows probably stay ordered by name. With the hook in place the list ends up the same, with "City" alone, but OnRemoveComplete runs afterwards and calls RequireDataBinding(true), just as the explicit members do.

With the same list, setting SortedColumns["Name"].SortDirection to Descending today changes the stored field and nothing else. In the new form the setter sees that Ascending differs from Descending, stores the new value and tells the owning collection, which finds the entry in its list and requests the rebind. Assigning Ascending again stores nothing and requests nothing, because there is no new order to show.

For the inherited routes I override OnInsertComplete, OnRemoveComplete and OnSetComplete. The Complete variants run after the inner list has changed, so a request never goes out for an operation that failed its index check. Hiding RemoveAt with a new method is the obvious alternative, but it would do nothing for a caller that holds the collection as a CollectionBase or an IList, and it would leave the other interface operations uncovered.

The hooks do not double the requests of the explicit members. Those work on InnerList directly, and InnerList does not raise the CollectionBase hooks. I considered sending everything through List so that the hooks would do all the work, but the base class refuses null there, and the internal Add would start requesting rebinds. Its comment says that it requests none, and that has to stay so.

That silence matters because the sorting behaviour fills the collection through the internal Add with entries it has just built, and some of that is probably the restoring of saved state. The comment in OnClear points the same way: restoring from view state should only ask for a first bind. So the internal Add now goes through a small Append method that records the owner and nothing more. A restored entry still reports a later change of direction.

For the entries I need a link back. Every path that puts an entry into the list sets its Owner: Append for the three Add methods, Own after Insert and after assignment by index, and Own again in the insert and set hooks. In Insert and the indexer the owner is set only after the list operation succeeds, so a bad index throws as it does now and leaves the entry's previous owner alone. Own ignores null, because Insert and the indexer accept null at present and I do not want to alter that here.

The tempting counterpart is to clear the owner whenever an entry leaves the list, but that goes wrong in ordinary use. Swapping two entries by index puts one of them in both positions for a moment: with "Name" and "City", the first assignment gives "City" twice, and the second overwrites one of the two. Clearing the owner of the overwritten entry would cut off "City" while it still sits at position 0. Moving an entry by inserting it elsewhere and then calling RemoveAt on the old position has the same trap.

Instead the collection checks at the moment of notification. OnEntryChanged requests a rebind only if InnerList still contains the entry. An entry that has been removed or cleared away may keep its old Owner, but changing it has no effect on the grid, and an entry that is present once or twice always counts. The lookup is linear, which is no concern for the handful of columns a grid sorts by. An entry placed in two collections reports to the last one that took it in, which seems good enough for such an unusual case.

ColumnID differs slightly from SortDirection. I notify on every assignment rather than comparing first, because IDPair is a class and I would rather not rely on how it compares. Assigning an equal pair therefore costs one rebind that was not needed, while a missed one would leave the wrong column sorted. Add on a key that is already present sets the direction and then makes its own request, so it can now ask twice; both calls pass true, and the second is probably no more than setting a flag again.

Callers will notice one thing: these operations now trigger a rebind where they did not before. Code that changes a direction and then asks for a bind itself should see no difference beyond the repeated request. Code that changes an entry while the grid is in the middle of binding could ask for another round, and whether any handler does so still has to be checked. Insert keeps its freedom to hold two entries for one key, since its comment states that openly and the move described above depends on it.

Tests should pin down that RemoveAt, and Add, Insert, Remove and assignment through IList, each leave the same contents as before and cause a rebind. They should cover a direction changed on an entry that came in by each route, including the internal Add, and show that the internal Add alone causes none. Two more are worth having: a swap by index followed by a direction change on either entry must rebind, and a change to an entry after its removal must not.

@@ -18,6 +18,7 @@
 		SortDirection _sortDirection;
 		FieldCollection _fields;
 		IDPair _columnID;
+		SortedColumnInfoCollection _owner;
 
 		/// <summary>
 		/// Initializes a new instance of the SortedColumnInfo class
@@ -43,7 +44,11 @@
 			}
 			set 
 			{
-				this._sortDirection = value;
+				if (this._sortDirection != value)
+				{
+					this._sortDirection = value;
+					this.NotifyOwner();
+				}
 			}
 		}
 
@@ -59,7 +64,29 @@
 			set
 			{
 				this._columnID = value;
-			}
+				this.NotifyOwner();
+			}
+		}
+
+		/// <summary>
+		/// Collection that last took this entry in; it is told when the entry changes
+		/// </summary>
+		internal SortedColumnInfoCollection Owner
+		{
+			get
+			{
+				return this._owner;
+			}
+			set
+			{
+				this._owner = value;
+			}
+		}
+
+		private void NotifyOwner()
+		{
+			if (this._owner != null)
+				this._owner.OnEntryChanged(this);
 		}
 
 		/// <summary>
@@ -122,7 +149,7 @@
 		{
 			// Internal adds skip duplicate keys silently and request no rebind.
 			if (item != null && !this.Contains(item.ColumnKey))
-				InnerList.Add(item);
+				this.Append(item);
 		}
 		/// <summary>
 		/// Adds a column to the list of sorted columns
@@ -135,7 +162,7 @@
 			{
 				// A key already present keeps its position and only takes the new direction.
 				if (!this.Contains(column.Key))
-					InnerList.Add(new SortedColumnInfo(column.OwnerCollection.Grid.Fields, 
+					this.Append(new SortedColumnInfo(column.OwnerCollection.Grid.Fields, 
 						column.IDPair, sortDirection));
 				else
 					this[column.Key].SortDirection = sortDirection;
@@ -154,7 +181,7 @@
 
 			// Null or empty keys are ignored; otherwise same rules as adding by column.
 			if (!this.Contains(columnKey))
-				InnerList.Add(new SortedColumnInfo(_grid.Fields, 
+				this.Append(new SortedColumnInfo(_grid.Fields, 
 					new IDPair(new object[] { columnKey }, -1), sortDirection));
 			else
 				this[columnKey].SortDirection = sortDirection;
@@ -180,6 +207,7 @@
 		{
 			// Insert does not check for duplicate keys, unlike Add.
 			InnerList.Insert(index, item);
+			this.Own(item);
 			this._grid.RequireDataBinding(true);
 		}
 
@@ -230,6 +258,65 @@
 			this._grid.RequireDataBinding(this.Count > 0);
 		}
 
+		// The three hooks below run only for RemoveAt and for calls made through IList.
+		// Members that work on InnerList do not raise them and make their own request.
+
+		/// <summary>
+		/// Requests a rebind after an element has been added or inserted through IList
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+
+			this.Own(value as SortedColumnInfo);
+			this._grid.RequireDataBinding(true);
+		}
+
+		/// <summary>
+		/// Requests a rebind after an element has been removed by RemoveAt or through IList
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+
+			this._grid.RequireDataBinding(true);
+		}
+
+		/// <summary>
+		/// Requests a rebind after an element has been replaced through IList
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+
+			this.Own(newValue as SortedColumnInfo);
+			this._grid.RequireDataBinding(true);
+		}
+
+		/// <summary>
+		/// Called by an entry when its direction or column changes
+		/// </summary>
+		/// <param name="item">The entry that changed</param>
+		internal void OnEntryChanged(SortedColumnInfo item)
+		{
+			// Entries keep their owner after removal, so check that this one still counts.
+			if (InnerList.Contains(item))
+				this._grid.RequireDataBinding(true);
+		}
+
+		private void Append(SortedColumnInfo item)
+		{
+			// Requests no rebind; that is left to the caller.
+			InnerList.Add(item);
+			this.Own(item);
+		}
+
+		private void Own(SortedColumnInfo item)
+		{
+			if (item != null)
+				item.Owner = this;
+		}
+
 		/// <summary>
 		/// Gets or sets an element at a specified index
 		/// </summary>
@@ -244,6 +331,7 @@
 			set
 			{
 				InnerList[index] = value;
+				this.Own(value);
 				this._grid.RequireDataBinding(true);
 			}
 		}
